UseCaseIsAssumedToBacklogGuard can report an outdated error: when the context element is not a use case, or after a successful evaluation, ErrorMessage still returns the key of an earlier failure. It should fall back to the guard's existing generic message key, so users aren't shown a wrong reason.

Evaluate returns false straight away when contextElement is not an IUseCase, and it does so without touching _errorMessage. The field is only assigned on failure paths that pick a key of their own, so it outlives the call that set it. A caller that asks for the message after this early exit gets the reason of some previous evaluation, or the generic initial key if nothing has failed before. The same leftover survives a success, as the comment on the field itself admits.

I want the message to belong to the latest call, so I reset the field to the generic key as the first statement of Evaluate. Assigning a message only inside the non-use-case branch would cure the wrong reason there but leave the stale key after a success. A dedicated key for a wrong element type would be more precise, but it probably needs a translated text elsewhere, and the generic key already exists for an unspecified failure. Since the initial value and the reset must agree, I keep that string in one constant.

Take an instance whose last failure left a specific key, and evaluate it with an element that is not an IUseCase. Today the result is false and the field still holds that specific key; afterwards the result is still false, but the field holds "_MESSAGE_|UseCaseIsAssumedToBacklogGuard_ErrorMessage". On a fresh instance the same input gives that generic key both before and after. If the earlier failure is followed by a success, the field also returns to the generic key, which a caller reading the message after a success would notice.

The boolean results don't depend on the field, so they stay as they are. Failure paths that assign their own key do so after the reset and still win. The two comments describing the leftover behaviour become false and need rewording. A test should reuse one instance: provoke a specific failure, then pass a non-use-case element and expect the generic key, and repeat with a success as the second call.

@@ -82,8 +82,11 @@
         /// <inheritdoc cref="IGuard.Evaluate"/>
         public bool Evaluate(RiaSession session, IElement contextElement, ConfigurationType guardConfiguration)
         {
-            // A context element that is not an IUseCase fails without setting a message, so
-            // ErrorMessage keeps returning whatever was set before.
+            // Every evaluation starts from the generic key, so ErrorMessage never reports the
+            // reason of an earlier call.
+            _errorMessage = DEFAULT_ERROR_MESSAGE;
+
+            // A context element that is not an IUseCase fails with the generic key.
             if (!(contextElement is IUseCase useCase))
             {
                 return false;
@@ -158,10 +161,15 @@
         #region Privates
 
         /// <summary>
-        /// Holds the message key of the most recent failure. Only failure paths assign it, so a
-        /// success leaves the earlier key in place, and a new instance starts with a generic key.
+        /// Generic message key, reported as long as no more specific reason is known.
         /// </summary>
-        private string _errorMessage = "_MESSAGE_|UseCaseIsAssumedToBacklogGuard_ErrorMessage";
+        private const string DEFAULT_ERROR_MESSAGE = "_MESSAGE_|UseCaseIsAssumedToBacklogGuard_ErrorMessage";
+
+        /// <summary>
+        /// Holds the message key of the most recent evaluation. Evaluate resets it to the generic
+        /// key first, and failure paths with a specific reason then replace it.
+        /// </summary>
+        private string _errorMessage = DEFAULT_ERROR_MESSAGE;
         #endregion
     }
 }
